When the length limit is very short, the deduplicator can run out of numbers. With a limit of 1, only 1 to 9 can ever fit, yet a tenth clash still goes on to try 10, which cannot be part of a valid one-character name. Nothing stops the search at that point, so it may hand out an unusable name or never finish. Please make the request fail promptly with an error that states the affected name and the limit. Limits that leave room for the numbers must keep giving the same names as today.

The retry loop in GetDeduplicatedName has exactly one exit condition: alreadyExistingNames no longer contains comparableName. On each pass it increments index and asks StringDeduplicator.AppendTrailingNumber for a name built from originalName.Name, index and lengthLimit. That works as long as the digits of index fit into lengthLimit. The loop itself never checks whether they do, and the constructor accepts every positive limit, including 1.

Take a limit of 1, the name "a", and a bag that already holds "a" and the digits "1" to "9". The present loop gets through index 1 to 9 and then calls AppendTrailingNumber with index 10 and a limit of 1. The text "10" has two characters, so no correct answer exists. What comes back depends on StringDeduplicator, which I still have to check. If it cuts the number off, the candidates probably repeat names that are already taken and the loop keeps spinning. If it keeps the number whole, the result exceeds the limit. Neither is acceptable, and the loop should not depend on which one it is.

The class has everything it needs to know when the search is hopeless. A number with more digits than lengthLimit cannot fit, whatever the rest of the name looks like. So the highest usable number follows from the limit alone: 9 for a limit of 1, 99 for a limit of 2, and so on. From 10 characters upwards every positive int fits, because int.MaxValue has ten digits. I compute this once in the constructor, from the field and not from the parameter, so that a disabled limit, which is stored as int.MaxValue, also ends up with the full int range.

The loop then compares index with that number before incrementing it. In the example above, index is 9 when the candidate "9" turns out to be taken, 9 is not below the highest number 9, and an InvalidOperationException naming "a" and the limit 1 is thrown. For a limit of 30 and a name "orders" that is taken once, the highest number is int.MaxValue, the check does not trigger, and AppendTrailingNumber receives index 1 with the same arguments as before. The same check also keeps index from overflowing, although nobody will reach that in practice.

I considered inspecting the returned string instead, for example its length or whether it ends in the number. That would tie this class to the exact format AppendTrailingNumber produces, and a length check alone would miss a number that has been cut off. Rejecting short limits in the constructor would be too strict, because a limit of 1 works fine while only a few names clash. Returning the clashing name or null is worse still: the first breaks the promise of uniqueness, and the second contradicts the NotNullIfNotNull attribute on the method.

InvalidOperationException fits because the argument itself is valid; it is the collected state that leaves no room. The exception leaves the loop before a free name has been found, so there is nothing to hand out for that request. After Clear, which forgets all names, the same request can succeed again. The method gets documentation for this, and the comment above the loop now explains where the numbers end.

The replication engine's metadata loader constructs this class, and its limit probably comes from the target database. Such limits are normally far above ten characters, so I expect no difference there. Only a caller with a limit of nine or less can realistically meet the new exception, and only after every number that fits has been tried.

A test should use a limit of 1, add "a" and "1" to "9" as existing names, and expect the exception for "a". Leaving "9" out of the existing names should still produce a name, provided that AppendTrailingNumber gives the whole space to the digit, which is worth confirming in the same test. A third case should use a limit of 0 and check that an ordinary clash is still resolved, because that pins down that the disabled limit maps to the full range and not to zero numbers.

@@ -2,7 +2,8 @@
  * Hands out qualified names that don't clash with names already seen, trimming each to a length
  * limit and appending a number until it is unique. Existing names are stored in a bag in their
  * comparison form, and every name handed out is added as well, so later calls avoid it. Clear
- * forgets all of them.
+ * forgets all of them. If the length limit is so short that every number that fits has been tried,
+ * no name is handed out and an exception is thrown instead.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
     /// Any value below 1 passed to the constructor becomes int.MaxValue, so no limit applies.
     /// </summary>
     readonly int lengthLimit;
+    /// <summary>
+    /// The highest number whose digits fit within lengthLimit. Beyond it no unique name can be built.
+    /// </summary>
+    readonly int highestNumber;
 
     /// <param name="lengthLimit">&lt; 1 to disable the limit</param>
     public QualifiedNameDeduplicator(int lengthLimit, IdentifierComparisonMode comparisonMode, CasingMode casing)
@@ -28,6 +33,23 @@
         this.casingMode = casing;
         alreadyExistingNames = [];
         this.lengthLimit = lengthLimit > 0 ? lengthLimit : int.MaxValue;
+        highestNumber = GetHighestNumber(this.lengthLimit);
+    }
+
+    /// <summary>
+    /// Returns 9 for a limit of 1, 99 for a limit of 2 and so on, up to int.MaxValue.
+    /// </summary>
+    static int GetHighestNumber(int lengthLimit)
+    {
+        // int.MaxValue has 10 digits, so from here on every positive int fits.
+        if (lengthLimit >= 10)
+            return int.MaxValue;
+
+        var highest = 0;
+        for (var digit = 0; digit < lengthLimit; digit++)
+            highest = highest * 10 + 9;
+
+        return highest;
     }
 
     public void AddExistingNames(params QualifiedName?[]? names)
@@ -47,6 +69,12 @@
         alreadyExistingNames.Clear();
     }
 
+    /// <summary>
+    /// Returns the name, trimmed to the length limit and numbered if it is already taken.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The name is taken, and so is every numbered variant whose number fits within the length limit.
+    /// </exception>
     [return: NotNullIfNotNull(nameof(name))]
     public QualifiedName? GetDeduplicatedName(QualifiedName? name)
     {
@@ -62,9 +90,14 @@
         var index  = 0;
         // Contains scans the bag using value equality on the adjusted names. Each retry starts
         // again from the trimmed original, so numbers never stack: 1, 2, 3 are tried in turn, and
-        // StringDeduplicator fits each result within lengthLimit.
+        // StringDeduplicator fits each result within lengthLimit. That only works while the number
+        // itself fits, so the search ends at highestNumber.
         while (alreadyExistingNames.Contains(comparableName))
         {
+            if (index >= highestNumber)
+                throw new System.InvalidOperationException(
+                    $"Cannot find a unique name for '{originalName.Name}': all numbers that fit within the length limit of {lengthLimit} have been tried.");
+
             index++;
             var newName = StringDeduplicator.AppendTrailingNumber(originalName.Name, index, lengthLimit);
             actualName = actualName.WithName(newName);
